Arranging the tags of a scope does not always do what the user points at. Moving a tag further down puts it one place short of the chosen tag: picking the next tag down changes nothing, and the last place cannot be reached. Creating a tag that the scope already has lists it a second time, and moving or removing either copy then always acts on the first one.

A moved tag should take the place of the tag picked as target, in either direction. Move and remove should act on the very entry selected. Creating a tag the scope already holds should not repeat it there.

The reorder lives in the SelectedTag setter. When a tag is already selected and another of the same scope is picked, the setter takes both indexes from the scope's collection by text, lowers toIndex by one if the tag travels down the list, and calls Move. Both the lowering and the lookup by text cause trouble, and the remove command shares the second problem.

The lowering comes from a correction that belongs to a separate remove followed by an insert at an index measured beforehand. ObservableCollection.Move already takes the index the item has once it has moved. Subtracting one on top of that means "put it just before the target", while an upward move means "put it where the target is". The two directions therefore disagree.

Take a scope holding A, B, C. Selecting A and then C gives fromIndex 0 and toIndex 2, which drops to 1, so the result is B, A, C. Selecting A and then B gives 0 and 1, which drops to 0, so Move is called with 0 and 0 and the order stays A, B, C. No choice of target puts A last, because the largest possible toIndex is always reduced. Going up, C and then A calls Move with 2 and 0 and gives C, A, B, which is what I expect.

If I pass the target's index unchanged, A and then C gives B, C, A, and A and then B gives B, A, C. The upward case stays C, A, B. Every position becomes reachable, since any row can be the target and the moved tag ends up exactly at that row's index. The old result B, A, C is still available by picking B instead of C.

I could keep the "just before" meaning and offer some extra way to say "at the end", but the setter only ever receives a row, so there is nothing to pick beyond the last one. Taking the target's place needs no new gesture and makes both directions follow a single rule.

The second problem is identity. IndexOf and Remove on a collection of strings find the first equal text. A scope can hold the same text twice, because the create command calls Add on the scope's collection without looking at what is there. With A, B, A, selecting the last A and then B computes 0 and 1, lowers to 0, and nothing moves. Selecting the last A and removing it leaves B, A rather than A, B, so the wrong copy goes.

The root of the repeats visible in this code is creation, so I want the command to check the scope first and add only when the text is missing. The tagset call stays unconditional and the text box is still cleared, so from the user's side the entry is accepted; the tag simply stays where it already is. The comparison is the exact, case-sensitive one that IndexOf uses, because treating "antenna" and "Antenna" as one tag would be a new policy that nothing here asks for.

One side effect of that check is worth knowing. When the tag is already there, the collection no longer changes, so the list is not rebuilt on that account and a current selection is not dropped for it. That seems right to me, as nothing in the scope has changed.

Preventing new repeats is not enough, though. Saved data may already contain some, and renaming one tag to the name of another probably produces them too, depending on how RenameTagsetTag treats each scope, which still has to be checked. I don't want to strip repeats silently from existing collections, since that would alter stored data without the user asking. So moving and removing have to cope with them.

Rows in Tags are built scope by scope, in the order of each collection, so a row's place in its scope is simply the number of earlier rows with the same scope. That gives me the index without storing anything on TagViewModel or keeping a second map in step with rebuilds. I compare rows by reference, because two rows with equal text and scope are precisely what I need to tell apart. With A, B, A, the last A now resolves to 2 and B to 1, so moving it onto B gives A, A, B, and removing it gives A, B.

A counted position is only trustworthy while the rows match the collection. The lookup therefore accepts it only if the index is in range and the text there equals the row's text. Otherwise, and also for a row object kept from before a rebuild, it falls back to IndexOf. Such a row is found by text today, so that keeps working, and if the text is missing altogether the answer is -1, just as IndexOf gives now.

In the remove command the order of steps matters. The selection is cleared before the collection is touched, so the index has to be taken while SelectedTag still holds the row. After that RemoveAt runs only for an index of zero or more, which covers both a scope without a collection and a tag that is no longer there; in those cases nothing is removed, as today.

Callers should need no changes. The command and property signatures stay as they are, and creating "Antenna" through NewTagText and CreateTagCommand, as a test of the report item editing does, still adds it to a scope that lacks it. Editing a report item copies the text of every row into the item's tags, so a repeat created in one scope no longer reaches that list either. The same text in two different scopes still gives two rows, which is intended, since each row belongs to its own scope.

Tests should pin the order after moving A onto B and onto C in A, B, C, along with the upward move of C onto A so that it stays put. They should seed a scope with A, B, A and check both moving and removing the last copy, comparing the whole order rather than counts. A further case should create a tag twice in one scope and expect a single entry, and then create the same text in another scope and expect it there as well.

@@ -48,9 +48,12 @@
                 () =>
                 {
                     var text = NewTagText.Trim();
-                    // Tags picks up the new tag through the scope's collection.
                     State.AddTagsetTag(text);
-                    GetScopeTags(SelectedScope).Add(text);
+                    // Tags picks up the new tag through the scope's collection. A tag that the
+                    // scope already has stays where it is rather than being listed twice.
+                    var tags = GetScopeTags(SelectedScope);
+                    if (!tags.Contains(text))
+                        tags.Add(text);
                     NewTagText = string.Empty;
                 },
                 () => !string.IsNullOrWhiteSpace(NewTagText));
@@ -112,6 +115,8 @@
         public void UpdateTags()
         {
             Tags.Clear();
+            // One row per tag, scope by scope and in the order of each scope's collection;
+            // GetScopeIndex reads the place of a row from that order.
             foreach (var scope in Scopes)
             {
                 foreach (var tag in GetScopeTags(scope))
@@ -155,13 +160,55 @@
         }
         #endregion
 
+        /// <summary>
+        /// Where a row of Tags stands in the given tag collection of its scope. The text alone
+        /// does not tell, since a scope may hold the same tag more than once. A row from before
+        /// the last rebuild is looked up by its text; -1 where the collection has no such tag.
+        /// </summary>
+        private int GetScopeIndex(TagViewModel row, ObservableCollection<string> tags)
+        {
+            var index = 0;
+            foreach (var other in Tags)
+            {
+                if (ReferenceEquals(other, row))
+                {
+                    // The place counts only while the collection still matches the rows.
+                    if ((index < tags.Count) && (tags[index] == row.Tag))
+                        return index;
+                    break;
+                }
+
+                if (other.Scope == row.Scope)
+                    index++;
+            }
+            return tags.IndexOf(row.Tag);
+        }
+
+        /// <summary>
+        /// Moves a tag to the place of another tag of the same scope. The tags between the two
+        /// close up towards the place it came from.
+        /// </summary>
+        private void MoveTag(TagViewModel from, TagViewModel to)
+        {
+            var tags = GetScopeTags(to.Scope);
+            var fromIndex = GetScopeIndex(from, tags);
+            var toIndex = GetScopeIndex(to, tags);
+
+            // Move takes the index that the tag has afterwards, so the target's index holds in
+            // both directions and the last place can be reached.
+            // Tags is rebuilt from the moved collection, which drops the selection.
+            tags.Move(fromIndex, toIndex);
+        }
+
         private void OnScopeTagsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateTags();
         }
 
         ////
-        /// Tag Selection - Mostly to support Reordering within a scope
+        /// Tag Selection - Mostly to support Reordering within a scope:
+        /// with a tag selected, picking another one of the same scope moves the selected tag to
+        /// the place of the picked one. Picking a tag of another scope just selects it.
         ///
         public TagViewModel SelectedTag
         {
@@ -171,16 +218,7 @@
                 // Reorder Tag: only within the scope it belongs to
                 if ((SelectedTag != null) && (value != null) && (SelectedTag.Scope == value.Scope))
                 {
-                    var tags = GetScopeTags(value.Scope);
-                    var fromIndex = tags.IndexOf(SelectedTag.Tag);
-                    var toIndex = tags.IndexOf(value.Tag);
-
-                    // When moving earlier than selected tag, compensate for removal
-                    if (fromIndex < toIndex)
-                        toIndex--;
-
-                    // Tags is rebuilt from the moved collection, which drops the selection.
-                    tags.Move(fromIndex, toIndex);
+                    MoveTag(SelectedTag, value);
                 }
                 else
                 {
@@ -247,10 +285,12 @@
                         if (SelectedTag != null)
                         {
                             var tags = GetScopeTags(SelectedTag.Scope);
-                            var tag = SelectedTag.Tag;
+                            // Find the selected row before the selection is dropped: the scope
+                            // may hold the same tag more than once.
+                            var index = tags != null ? GetScopeIndex(SelectedTag, tags) : -1;
                             SelectedTag = null;
-                            if (tags != null)
-                                tags.Remove(tag);
+                            if (index >= 0)
+                                tags.RemoveAt(index);
                         }
                     }));
             }
